The minigame help popup assumes exactly five pages. The loop that hides pages, the left and right bounds and the button show/hide rules all carry the literals 5, 4 and 2. Adding or removing a page in the prefab means touching several places, and a prefab with fewer pages would fail in Init. Opening the popup also only switches page 1 on without hiding whichever page was last shown.

The popup should page through however many numbered pages the prefab holds. Exactly one page should be visible at a time, and the arrows should always match the current page.

Today the popup finds its pages by name, "_1" to "_5", under the Pages object. Init runs a fixed loop from 1 to 5 and deactivates each page. ResetContents hides the left button, shows the right one, sets m_iPage to 1 and activates "_1". The left and right branches of OnClick move one page within the bounds 1 and 5. After the move they fix up the buttons with a handful of special cases: landing on 1 hides left, landing on 4 from the left re-shows right, landing on 2 from the right shows left, and landing on 5 hides right.

The root problem is that the page count is written into the logic in three independent forms: the loop bound in Init, the "< 5" and "== 5" in the right branch, and the "== 4" in the left branch. The "== 4" and "== 2" checks only work because each is tied to one move direction and to the neighbour of an end page. They are correct for five pages and wrong for any other number.

Take a prefab with six pages. Init hides only "_1" to "_5", so "_6" keeps whatever active state it has in the prefab and may sit on top of page 1. Pressing right on page 5 does nothing, because "m_iPage < 5" is false, and the right button was already hidden on arrival at 5. Page 6 can never be reached.

Take a prefab with four pages. On the last pass of Init's loop, FindChildObject(m_pPages, "_5") probably returns null, and the following SetActive throws. The popup never finishes initialising.

There is a second, smaller weakness. ResetContents and the two close paths switch single pages on and off by index, and none of them makes sure the other pages are off. The close paths do hide the current page before resetting to 1. But if the popup is hidden any other way while on, say, page 3, the next ResetContents sets m_iPage to 1 and activates "_1" while "_3" stays active. Every later step then toggles pages around a stray visible one.

The fix I want is to count the pages once and derive everything from that count. In Init I walk "_1", "_2", … up to the number of direct children of Pages, stop at the first missing number, hide each page found, and keep the found objects in an array. The bound on the walk is m_pPages.transform.childCount, so the loop cannot run away. A gap in the numbering ends the sequence instead of throwing. FindChildObject probably searches by name and returns null on a miss; the null check relies on that.

I collect the objects into a List and turn it into an array, which needs a using for System.Collections.Generic. I also keep the GameObject references rather than looking each page up by name on every click. That is not about caching for its own sake: it is what lets one routine hide every page but one without repeating string lookups in a loop.

The heart of the change is a single routine that shows a given page. It clamps the requested index to 1..count, sets m_iPage, and sets every page's active state to whether it is the current one. Then it refreshes the buttons. This gives the "exactly one page visible" guarantee, whatever state the pages were left in.

The existing, empty CheckBtn is the natural home for the button rule. Left is active when m_iPage is above 1, right when m_iPage is below the count. That single rule replaces the four direction-specific cases. It is also correct after any kind of jump, not just a single step from a neighbour.

I could instead have kept the incremental style and only replaced the literals 5 and 4 with count and count−1. That would fix the six-page case but not the stray-page problem. It would also keep the fragile coupling between move direction and button updates. Recomputing from scratch costs a loop over a handful of objects per click, which is nothing.

The close button and ForceClickBackBtn currently duplicate the whole close sequence, and the doc comment even warns that both must be changed together. Since the page reset part of that sequence now becomes one call, I fold the sequence into one private close routine that both paths call. The tutorial step check stays exactly as it is: the step advances only from TUTO_STEP_0, the same request is sent with the same account, password and m_iTuto of 1, then page 1 is shown and the popup hidden. ForceClickBackBtn keeps its public name and signature. The doc comment that says changes must be made in both places becomes false, so I rewrite it. The header comment and the m_iPage doc comment also speak of five pages and of bounds checks in OnClick, so both need updating.

There is one behavioural difference a caller might notice. Closing now also resets the arrows: after closing from the last page, left is hidden and right is shown straight away, rather than only at the next ResetContents. The intro scene and the leaderboard both call UpdateContents and then ResetContents before showing the popup, so what they see on open is unchanged for a five-page prefab: page 1, no left button, right button pulsing. The OnUpdate tween logic keys only on the right button's activeSelf, so it keeps working.

For edge cases: with zero numbered pages the count is 0. The show routine then only sets m_iPage to 1 and hides both arrows, and the page loop is skipped. With one page, both arrows are hidden. The left and right branches only call the show routine when a step is possible, and the clamp catches anything else. A gap such as "_1", "_2", "_4" yields two pages, and "_4" is never touched, keeping whatever active state it has in the prefab, which I think is the least surprising outcome. I also add a public page count getter, both because the right branch and CheckBtn need it and because it is harmless to expose.

Two examples. With five pages, pressing right four times from page 1 gives pages 2, 3, 4 and 5, as today. Left appears at 2 and right disappears at 5, the same states the old special cases produced. With six pages, right now also reaches 6, where it hides, and left from 6 shows right again because 5 is below 6. A test should pin down that with N pages exactly one page is active after ResetContents, after every step and after close, and that left is active exactly when m_iPage > 1 and right exactly when m_iPage < N. It should also cover the 4-page and 6-page prefab cases and check that the tutorial request is sent only on the first close.

@@ -1,11 +1,12 @@
 /*
- * A five-page help popup whose pages are the children "_1" to "_5" under Pages, with m_iPage
- * tracking the shown one. Left and right buttons step one page within 1..5 and hide at the ends,
- * while the right button's scale tween loops. Closing, by button or back key, moves the run
- * tutorial from step 0 to step 1 and sends that to the server, then restores page 1 and hides the
- * popup.
+ * A paged help popup whose pages are the consecutive children "_1", "_2", ... under Pages, counted
+ * once in Init, with m_iPage tracking the shown one. Exactly one page is visible at a time. Left
+ * and right buttons step one page within the counted range and hide at the ends, while the right
+ * button's scale tween loops. Closing, by button or back key, moves the run tutorial from step 0
+ * to step 1 and sends that to the server, then restores page 1 and hides the popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MiniGameHelpBoxUI : UI 
 {
@@ -13,11 +14,12 @@
 	GameObject		m_pRightBtn;
 	GameObject		m_pLeftBtn;
 	GameObject      m_pPages;
+	GameObject[]    m_pPageObjs;
 
 
 	bool			m_IsBackKeyLock;
 	/// <summary>
-	/// 1-based page index, kept within 1..5 by the bounds checks in OnClick.
+	/// 1-based page index, kept within 1..GetPageCount() by ShowPage.
 	/// </summary>
 	int             m_iPage;
 
@@ -36,27 +38,68 @@
 		//시작
 		m_iPage = 1;
 
-		// Init hides every page; page 1 is only shown by ResetContents, so that must run before
-		// the popup is shown or no page appears.
-		for(int i = 1 ; i <= 5; ++i)
+		// Pages are gathered as "_1", "_2", ... until a number is missing, so adding or removing
+		// a page in the prefab needs no change here. Init hides every page; page 1 is only shown
+		// by ResetContents, so that must run before the popup is shown or no page appears.
+		int iChildCount = m_pPages.transform.childCount;
+		List<GameObject> kPageList = new List<GameObject>();
+		for(int i = 1 ; i <= iChildCount; ++i)
 		{
 			GameObject pPageObj  = Find.FindChildObject(m_pPages, "_"+i);
+			if(pPageObj == null)
+			{
+				break;
+			}
 			pPageObj.SetActive(false);
-		}
+			kPageList.Add(pPageObj);
+		}
+		m_pPageObjs = kPageList.ToArray();
 		//로컬 초기화는 안되고... Visiblef가 실행될때 됨
 		m_pLeftBtn.SetActive(false);
 	}
 	public override void ResetContents() 
 	{
-		m_pLeftBtn.SetActive(false);
-		m_pRightBtn.SetActive(true);		
-
 		//시작
-		m_iPage = 1;
-
-		GameObject pPageObj  = Find.FindChildObject(m_pPages, "_"+m_iPage);
-		pPageObj.SetActive(true);		
-
+		ShowPage(1);
+	}
+
+	/// <summary>
+	/// Number of pages found under Pages in Init.
+	/// </summary>
+	public int GetPageCount()
+	{
+		return (m_pPageObjs != null) ? m_pPageObjs.Length : 0;
+	}
+
+	/// <summary>
+	/// Shows page iPage (1-based, clamped to the counted pages), hides every other page and
+	/// updates the arrow buttons to match.
+	/// </summary>
+	void ShowPage(int iPage)
+	{
+		int iPageCount = GetPageCount();
+		if(iPageCount < 1)
+		{
+			m_iPage = 1;
+			CheckBtn();
+			return;
+		}
+
+		if(iPage < 1)
+		{
+			iPage = 1;
+		}
+		else if(iPage > iPageCount)
+		{
+			iPage = iPageCount;
+		}
+
+		m_iPage = iPage;
+		for(int i = 0 ; i < iPageCount; ++i)
+		{
+			m_pPageObjs[i].SetActive(i + 1 == m_iPage);
+		}
+		CheckBtn();
 	}
 	
 	protected override void OnUpdate(float dt)
@@ -82,75 +125,23 @@
 	
 	public override void OnClick(GameObject over)
 	{
-		GameObject pPageObj = null;
-
 		if(m_pCloseBtn == over)
 		{
-			User pMy = m_pFW.GetMy();
-
-			// The step advances only from step 0, so the request is sent once.
-			if(pMy.GetRunTutoStep() == define.eTutoStep.TUTO_STEP_0)
-			{
-			    pMy.SetRunTutoStep(define.eTutoStep.TUTO_STEP_1);
-			                
-				WebNetExtend pWebNet = m_pFW.GetWebNet();
-				req_rungame_tuto_u_s kReq = req_rungame_tuto_u_s.GetInstance();
-				kReq.m_pAccount    = Preference.GetAccountId();
-				kReq.m_pPassword   = Preference.GetAccountPw();
-				kReq.m_iTuto       = 1;
-				pWebNet.Send_req_rungame_tuto_u_s(kReq);				
-			}
-		
-			//꺼진 페이지를 찾아서 다시 색 초기화
-			pPageObj  = Find.FindChildObject(m_pPages, "_"+m_iPage);
-			pPageObj.SetActive(false);
-			
-			m_iPage = 1;
-			
-			pPageObj = Find.FindChildObject(m_pPages, "_" + m_iPage);
-			pPageObj.SetActive(true);
-			SetVisible(false);		
+			ClosePopup();
 		}
 		else if(m_pLeftBtn == over)
 		{
+			// ShowPage also refreshes both arrows for the page landed on.
 			if(m_iPage > 1)
 			{
-				pPageObj  = Find.FindChildObject(m_pPages, "_"+m_iPage);
-				pPageObj.SetActive(false);
-				--m_iPage;
-				pPageObj  = Find.FindChildObject(m_pPages, "_"+m_iPage);
-				pPageObj.SetActive(true);
-			}
-
-			// Button state follows the page landed on: left from 5 to 4 re-shows the right button,
-			// 2 to 1 hides the left; right from 1 to 2 shows the left, 4 to 5 hides the right.
-			if(m_iPage == 1)
-			{
-				m_pLeftBtn.SetActive(false);
-			}
-			else if(m_iPage == 4)
-			{
-				m_pRightBtn.SetActive(true);
+				ShowPage(m_iPage - 1);
 			}
 		}
 		else if(m_pRightBtn == over)
 		{
-			if(m_iPage < 5)
-			{
-				pPageObj  = Find.FindChildObject(m_pPages, "_"+m_iPage);
-				pPageObj.SetActive(false);
-				++m_iPage;
-				pPageObj  = Find.FindChildObject(m_pPages, "_"+m_iPage);
-				pPageObj.SetActive(true);
-			}
-			
-			if(m_iPage == 2)
-			{
-				m_pLeftBtn.SetActive(true);
-			}
-			else if(m_iPage == 5)
-			{
-				m_pRightBtn.SetActive(false);
+			if(m_iPage < GetPageCount())
+			{
+				ShowPage(m_iPage + 1);
 			}
 		}
 	}
@@ -165,36 +156,44 @@
 	
 	void CheckBtn()
 	{
-	}
-	
-	/// <summary>
-	/// Repeats the close-button path, so changes must be made in both.
+		// Left is shown unless on the first page, right unless on the last, whatever page the
+		// popup came from.
+		int iPageCount = GetPageCount();
+		m_pLeftBtn.SetActive(m_iPage > 1);
+		m_pRightBtn.SetActive(m_iPage < iPageCount);
+	}
+	
+	/// <summary>
+	/// Back-key path; does exactly what the close button does.
 	/// </summary>
 	public void ForceClickBackBtn()
 	{
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Shared close path of the close button and the back key: advances the run tutorial from
+	/// step 0, restores page 1 with its arrows and hides the popup.
+	/// </summary>
+	void ClosePopup()
+	{
 		User pMy = m_pFW.GetMy();
-		
+
+		// The step advances only from step 0, so the request is sent once.
 		if(pMy.GetRunTutoStep() == define.eTutoStep.TUTO_STEP_0)
 		{
-		    pMy.SetRunTutoStep(define.eTutoStep.TUTO_STEP_1);
-		                
+			pMy.SetRunTutoStep(define.eTutoStep.TUTO_STEP_1);
+
 			WebNetExtend pWebNet = m_pFW.GetWebNet();
 			req_rungame_tuto_u_s kReq = req_rungame_tuto_u_s.GetInstance();
 			kReq.m_pAccount    = Preference.GetAccountId();
 			kReq.m_pPassword   = Preference.GetAccountPw();
 			kReq.m_iTuto       = 1;
 			pWebNet.Send_req_rungame_tuto_u_s(kReq);
-			
-		}
-	
+		}
+
 		//꺼진 페이지를 찾아서 다시 색 초기화
-		GameObject pPageObj  = Find.FindChildObject(m_pPages, "_"+m_iPage);
-		pPageObj.SetActive(false);
-		
-		m_iPage = 1;
-		
-		pPageObj = Find.FindChildObject(m_pPages, "_" + m_iPage);
-		pPageObj.SetActive(true);
+		ShowPage(1);
 		SetVisible(false);
 	}
 
